The deduction summaries, both for lessons and sport and for medical treatment, can only be made for a whole calendar year. A certificate from a clinic or school often covers only some months, so its amount cannot be checked against ours, and a mid-year printout still claims to be for the year.

Let the caller ask for a run of whole months within one year, in the rows and in both printed texts. A partial printout must name its months and say the rest of the year is not included. Impossible months should be refused. Whole-year results and wording stay as they are.

The period of a deduction summary is fixed in the code today. `Вычет` takes a person and a year and builds `с` and `по` as 1 January and 31 December of that year. `ВычетЛечения` passes the same two dates straight into `ТратыПроектов.ПоСтатьям`. Nothing a caller passes can narrow that range, although the lookup underneath already accepts any start and end date.

The printed side has the same limit. `ЛечениеТекстом` and `ВычетТекстом` both open with "Справка для вычета за {год} год", and their messages for an empty list speak of the year as well. Even if rows for half a year could be had, the paper would describe them as the full year. That is worse than not having the option, because the paper is what someone lays beside the organisation's certificate. So the rows and the texts have to gain the period together.

I want the period expressed in whole months: a first and a last month, both inclusive, with January and December as the defaults. Arbitrary dates are the obvious alternative, since `ПоСтатьям` takes dates anyway. But then the heading has to cope with ranges such as the 7th to the 19th, and a range could cross into another year while the `год` argument says something else. Whole months keep `год` meaningful and give a heading that reads naturally in Russian.

Optional trailing parameters fit better than a second set of methods. A call with only a person and a year, or with a name, a year, rows and the formatter, still compiles and lands on months 1 to 12. I considered a small period type to carry the year and both months, but it would need either changed signatures or parallel overloads on four public methods, which is a lot of surface for two integers.

The date arithmetic belongs in one helper, `ГраницыВычета`, because the two row builders currently spell out the same range separately and would otherwise both need the month-end calculation. The start is the first day of the first month. The end is the last day of the last month, taken from `DateTime.DaysInMonth`, so February needs no special handling: month 2 alone ends on the 29th in 2024 and on the 28th in 2025. For the defaults the result is 1 January and 31 December, exactly the dates in use now.

Take year 2024 and a clinic certificate for January to June. Under the present lines the only possible range is 2024-01-01 to 2024-12-31, so a visit paid for in September is inside the sum and the totals disagree. With months 1 and 6 the range becomes 2024-01-01 to 2024-06-30, and September falls outside. The heading, which now can only say "Справка для вычета за 2024 год", becomes "Справка для вычета за январь–июнь 2024 года", followed by the dash and the name as before.

A single month deserves its own wording. Months 3 and 3 should give "за март 2024 года", not "март–март". The month names have the same form in the nominative and in the accusative that follows "за", so one list of twelve names serves every case. I keep that list in the code and do not take it from the current culture, because the surrounding text is fixed Russian and should not change with the machine's settings.

The heading alone is easy to skim past, so a partial paper also carries a line directly under it saying that this is not the whole year and that spending from the other months is not included. Both texts use the same constant for it. For a full year the line is absent, which keeps the whole-year output character for character what it is today.

The empty case needs care too. "за год нет" in the treatment text and "за этот год нет" in the activities text would be false statements for a partial period: there may well be payments in the months that were not asked for. For a partial period both say "за этот период нет", and for months 1 to 12 the old phrases remain.

Impossible months should fail loudly. A first month outside 1 to 12, a last month before the first, or a last month above 12 throws `ArgumentOutOfRangeException`. Swapping a reversed pair silently would hide a mistake in the calling form, and returning no rows would look like a genuine absence of spending, which is a bad thing to print for a tax matter. The check is shared by the date helper and the heading helper, so the rows and the texts agree on what counts as a valid period.

In `ВычетЛечения` I leave the calculation of the bounds where the dates are built now, just before the spending is gathered. The method answers an unknown person with an empty list before it gets that far, and that stays so even if the months are wrong. Moving the check to the top would be stricter, but it would also move the point at which an invalid year is noticed, and I have no reason to alter that.

One consequence is worth stating in the documentation comments: selection of rows follows the chosen months, not only the sums. If a course is paid for in May and fully refunded in August, and the refund is booked as a negative amount, January to June shows the payment while the whole year may show no row at all. Two halves therefore need not add up to the year. That is the right answer to a question about those months, but a reader should not be surprised by it.

The texts receive rows that have already been selected, so they cannot verify that those rows were built for the months named in the heading. The caller has to pass the same pair to both calls, just as it already has to pass the same `год` to both. I accept that, because tying the two together would mean putting the period into `СтрокаВычета`, which is probably used in other places, and the existing convention for the year is the same.

Tests should pin the compatibility first: for a call without months, both texts match the current output exactly, with rows and without, and the rows match those of an explicit 1 and 12. Then come payments on 30 June and 1 July with months 1 to 6, where only the first counts, and a payment on 29 February 2024 with months 2 to 2. For the texts, a range, a single month and an empty partial period each need their wording checked, including the line about the rest of the year. Finally, months 0 to 6, 7 to 6 and 1 to 13 must all throw.

@@ -71,13 +71,16 @@
     /// <summary>
     /// Налоговый вычет для человека — сумма трат проектов его занятий за год, у занятий,
     /// помеченных «обучение» или «спорт»: по строке на занятие, занятия без трат не показаны.
-    /// </summary>
-    public IReadOnlyList<СтрокаВычета> Вычет(Guid ид, int год)
-    {
-        // The year is taken as 1 January to 31 December inclusive, the same range `ВычетЛечения`
-        // uses.
-        var с = new DateOnly(год, 1, 1);
-        var по = new DateOnly(год, 12, 31);
+    /// Можно взять часть года: тогда и суммы, и отбор строк — только по этим месяцам.
+    /// </summary>
+    /// <param name="сМесяца">Первый месяц, от 1 до 12; не задан — январь.</param>
+    /// <param name="поМесяц">Последний месяц включительно, не раньше первого; не задан —
+    /// декабрь.</param>
+    public IReadOnlyList<СтрокаВычета> Вычет(Guid ид, int год, int сМесяца = 1, int поМесяц = 12)
+    {
+        // Both ends are inclusive; without months this is 1 January to 31 December. `ВычетЛечения`
+        // takes its range from the same helper.
+        var (с, по) = ГраницыВычета(год, сМесяца, поМесяц);
         // Only activities marked with a non-ordinary deduction kind and linked to a project count.
         // `ToList` runs the query first, so the per-activity spending lookup below runs in memory,
         // one call per activity.
@@ -100,8 +103,12 @@
     /// <summary>
     /// Вычет за лечение — траты проектов человека за год по статьям «Врачи и анализы» и
     /// «Лекарства» из ветки родителей: по строке на статью, статьи без трат не показаны.
-    /// </summary>
-    public IReadOnlyList<СтрокаВычета> ВычетЛечения(Guid ид, int год)
+    /// Можно взять часть года: тогда и суммы, и отбор строк — только по этим месяцам.
+    /// </summary>
+    /// <param name="сМесяца">Первый месяц, от 1 до 12; не задан — январь.</param>
+    /// <param name="поМесяц">Последний месяц включительно, не раньше первого; не задан —
+    /// декабрь.</param>
+    public IReadOnlyList<СтрокаВычета> ВычетЛечения(Guid ид, int год, int сМесяца = 1, int поМесяц = 12)
     {
         // An unknown person or a missing parents branch gives an empty list rather than a failure.
         if (dbContext.ЛюдиСемьи.AsNoTracking().FirstOrDefault(x => x.Ид == ид) is null) return [];
@@ -115,9 +122,10 @@
             .Select(с => new { с.Ид, с.Название })
             .ToList();
 
-        // Spending is gathered over all projects returned by `ВеткаЧеловека(ид)` for the year and
-        // grouped by category.
-        var траты = ТратыПроектов.ПоСтатьям(dbContext, ВеткаЧеловека(ид), new DateOnly(год, 1, 1), new DateOnly(год, 12, 31));
+        // Spending is gathered over all projects returned by `ВеткаЧеловека(ид)` for the chosen
+        // months of the year and grouped by category.
+        var (начало, конец) = ГраницыВычета(год, сМесяца, поМесяц);
+        var траты = ТратыПроектов.ПоСтатьям(dbContext, ВеткаЧеловека(ид), начало, конец);
 
         // Each category is matched to at most one spending entry. The category name fills the
         // activity slot of the row, and the deduction kind is always `Обычное`.
@@ -129,17 +137,60 @@
             .ToList();
     }
 
-    /// <summary>Текст для бумажки по вычету лечения.</summary>
+    /// <summary>Строка под шапкой справки, когда взята только часть года.</summary>
+    private const string ПометкаНеВесьГод = "Это не весь год: траты остальных месяцев сюда не вошли.";
+
+    /// <summary>С января по декабрь — весь год, справка пишется без месяцев.</summary>
+    private static bool ВесьГодВычета(int сМесяца, int поМесяц) => сМесяца == 1 && поМесяц == 12;
+
+    /// <summary>Месяцы вычета — от 1 до 12, последний не раньше первого; иначе исключение.</summary>
+    private static void ПроверитьМесяцыВычета(int сМесяца, int поМесяц)
+    {
+        // A reversed pair is refused, not swapped: an empty or guessed period would look like a
+        // real answer on paper.
+        if (сМесяца is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(сМесяца), сМесяца, "Месяц — от 1 до 12.");
+        if (поМесяц < сМесяца || поМесяц > 12)
+            throw new ArgumentOutOfRangeException(nameof(поМесяц), поМесяц, "Последний месяц — не раньше первого и не больше 12.");
+    }
+
+    /// <summary>Первый и последний день вычета, оба включительно.</summary>
+    private static (DateOnly С, DateOnly По) ГраницыВычета(int год, int сМесяца, int поМесяц)
+    {
+        ПроверитьМесяцыВычета(сМесяца, поМесяц);
+        return (new DateOnly(год, сМесяца, 1),
+            new DateOnly(год, поМесяц, DateTime.DaysInMonth(год, поМесяц)));
+    }
+
+    /// <summary>«2024 год», «март 2024 года», «январь–июнь 2024 года».</summary>
+    private static string ПериодВычетаТекстом(int год, int сМесяца, int поМесяц)
+    {
+        ПроверитьМесяцыВычета(сМесяца, поМесяц);
+        if (ВесьГодВычета(сМесяца, поМесяц)) return $"{год} год";
+        string[] месяцы =
+        [
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь",
+        ];
+        return сМесяца == поМесяц
+            ? $"{месяцы[сМесяца - 1]} {год} года"
+            : $"{месяцы[сМесяца - 1]}–{месяцы[поМесяц - 1]} {год} года";
+    }
+
+    /// <summary>Текст для бумажки по вычету лечения. Месяцы — те же, за которые взяты
+    /// строки.</summary>
     public static string ЛечениеТекстом(string имя, int год, IReadOnlyList<СтрокаВычета> строки,
-        Func<long, string> р)
-    {
+        Func<long, string> р, int сМесяца = 1, int поМесяц = 12)
+    {
+        var весьГод = ВесьГодВычета(сМесяца, поМесяц);
         var т = new System.Text.StringBuilder();
-        т.AppendLine($"Справка для вычета за {год} год — лечение: {имя}");
+        т.AppendLine($"Справка для вычета за {ПериодВычетаТекстом(год, сМесяца, поМесяц)} — лечение: {имя}");
+        if (!весьГод) т.AppendLine(ПометкаНеВесьГод);
         // With no rows, a "no spending" line replaces the total and the detail lines; the closing
         // document note is printed either way.
         if (строки.Count == 0)
         {
-            т.AppendLine("Трат на врачей, анализы и лекарства с проектом этого человека за год нет.");
+            т.AppendLine($"Трат на врачей, анализы и лекарства с проектом этого человека за {(весьГод ? "год" : "этот период")} нет.");
         }
         else
         {
@@ -154,11 +205,14 @@
         return т.ToString();
     }
 
-    /// <summary>Текст для бумажки по вычету.</summary>
-    public static string ВычетТекстом(string имя, int год, IReadOnlyList<СтрокаВычета> строки, Func<long, string> р)
-    {
+    /// <summary>Текст для бумажки по вычету. Месяцы — те же, за которые взяты строки.</summary>
+    public static string ВычетТекстом(string имя, int год, IReadOnlyList<СтрокаВычета> строки, Func<long, string> р,
+        int сМесяца = 1, int поМесяц = 12)
+    {
+        var весьГод = ВесьГодВычета(сМесяца, поМесяц);
         var т = new System.Text.StringBuilder();
-        т.AppendLine($"Справка для вычета за {год} год — {имя}");
+        т.AppendLine($"Справка для вычета за {ПериодВычетаТекстом(год, сМесяца, поМесяц)} — {имя}");
+        if (!весьГод) т.AppendLine(ПометкаНеВесьГод);
         // Rows are grouped in a fixed order, education first and then sport. A kind with no rows
         // prints no heading, and rows of any other kind are not printed.
         foreach (var (вид, метка) in new[] { (ВычетЗанятия.Обучение, "Обучение"), (ВычетЗанятия.Спорт, "Спорт") })
@@ -170,7 +224,8 @@
                 т.AppendLine($"  {с.Занятие} — {р(с.Сумма)} ({с.Записей} {Расписание.Склонить(с.Записей, "запись", "записи", "записей")})");
         }
         // The "no payments" line appears only when the input list is empty.
-        if (строки.Count == 0) т.AppendLine("Оплат занятий, отмеченных «обучение» или «спорт», за этот год нет.");
+        if (строки.Count == 0)
+            т.AppendLine($"Оплат занятий, отмеченных «обучение» или «спорт», за этот {(весьГод ? "год" : "период")} нет.");
         т.AppendLine("Для вычета нужны договор с организацией (у обучения — с лицензией), документы об оплате и справка об оплате");
         т.AppendLine("от организации. Лимиты и условия — на сайте налоговой: nalog.gov.ru.");
         return т.ToString();
